The six properties that report playback state (TotalDuration, Position, AbsolutePosition, Rate, Start and End) each make up a value such as 0, DateTime.MinValue or DateTime.MaxValue before asking the manager, and would return it if the error handling ever came back instead of throwing. All six also repeat the same error handling, with comments explaining why the made-up value is harmless. Rework these reads so a failed one can never look like a real position, rate or date, and keep their error handling in one place. Callers must see the same values and exceptions as today, including on a closed controller.

The six getters all have one shape. Each declares retValue with an invented starting value, assigns it from a manager call inside a try, rethrows ClientSDKException, hands every other exception to _ProcessExceptions, and finally returns retValue. The invented value is 0 for TotalDuration, Position and Rate, DateTime.MinValue for AbsolutePosition and Start, and DateTime.MaxValue for End.

Those values exist only to please the compiler. _ProcessExceptions is an ordinary void method, so as far as the compiler can tell the catch block may finish normally and control may reach the return statement. Without an initial value, retValue would not be definitely assigned there. The comments in TotalDuration, AbsolutePosition and End say exactly this: the placeholder is never returned, because the handler throws.

So today's behaviour is correct, but it depends on a promise made in another method. If _ProcessExceptions ever gained a path that returns, all six getters would quietly start reporting fiction. For playback state that is an especially bad kind of failure, because the placeholders are plausible: a Position of 0 reads as the beginning of the recording, a Rate of 0 probably reads as paused, and an End of DateTime.MaxValue reads as a recording with no end. A caller has no way to tell these from real answers.

What I want is a read with two outcomes only: the manager's answer, or an exception. The simplest way to get that is to return straight from inside the try, and to end the general catch block with a throw of its own. Then there is no local to initialise and no statement after the handlers that could hand back something the manager never said.

I could do that separately in each getter, but then six copies of the same handlers would each need the same trailing throw and the same explanation for it. Apart from the placeholder and the usability check, which Start and End lack, the only things that differ between the getters are the type and the manager method. A single private generic method, ReadFromManager, can hold the handlers, and each getter passes in the one call it makes. The explanation then sits next to the code it explains, once.

Another option is to turn _ProcessExceptions into a method that returns the translated exception, so the catch block can say throw in front of it. That is tidy, but it changes a method that the members returning no value probably rely on as well, and they have no placeholder problem to solve. The setters beside Position, AbsolutePosition and Rate return nothing, so they have nothing to make up. I keep to the reads and leave _ProcessExceptions with the contract it has.

Within ReadFromManager the general handler calls _ProcessExceptions and then has a bare throw. While _ProcessExceptions always throws, that statement is never reached. It gives the compiler an end point it can verify, and if the promise were ever broken, the original exception would carry on up to the caller. That is the right way for a read to degrade: still a failure, only less neatly translated. A short comment says so, since a statement that does not run invites somebody to delete it.

The moment at which Manager is dereferenced matters. Start has no usability check, and its comment explains that on a closed wrapper the null Manager gives a NullReferenceException which _ProcessExceptions translates. If I passed the manager's method itself as the delegate, the null would be hit while the delegate was being built, outside the try, and a different, untranslated exception would escape. An anonymous method that mentions Manager in its body puts that off until ReadFromManager invokes it, inside the try. I note this on the delegate type, because the shorter form looks tempting.

For the same reason ReadFromManager does not call CheckUsability itself. TotalDuration, Position, AbsolutePosition and Rate call it before their read, and Start and End do not. Moving it into the shared method would change which exception those two raise after closing, and moving it inside the try would expose its exception to the handlers. It stays as the first statement of the four getters that have it. End loses a comment that only described its placeholder, so I give it one line saying that it treats a closed wrapper the way Start does.

Take an open wrapper whose manager answers 4200 for the position. Now, retValue starts at 0, becomes 4200, and is returned. With the rework, the anonymous method returns 4200, ReadFromManager returns it from inside the try, and the getter passes it on. The 0 no longer occurs anywhere in that path.

Now take End on a closed wrapper. At present retValue starts as DateTime.MaxValue, the call on the null Manager raises a NullReferenceException, the ClientSDKException handler does not match, and _ProcessExceptions throws the result of GeneralErrorException.Wrap. Under the new lines the same NullReferenceException arises inside read(), reaches the same pair of handlers in the same order, and ends in the same Wrap result. The difference is that DateTime.MaxValue is not waiting behind the handlers. A ClientSDKException, by contrast, is rethrown untouched in both forms.

On the language side, I declare a small private delegate, ManagerRead, instead of using Func. On older framework versions Func comes from a separate library, and which version this project targets still has to be checked; a private delegate needs no new import or reference. I also write the type argument out, as in ReadFromManager<int>, so that the anonymous method's result converts to the property's type just as the assignment to retValue does, with nothing left to inference.

The manager constructs this wrapper and passes itself in, and that construction is unaffected, as are the names and types of the six properties. The one thing that can look different from outside is a stack trace, which gains a frame or two for the shared method and the anonymous one. An extra delegate invocation per read is negligible beside a manager call that probably goes to a server.

Tests should pin the outcomes per property, not the helper. For each of the six, a manager answer comes back unchanged, a ClientSDKException arrives as the same instance, and any other exception arrives translated. On a closed wrapper, TotalDuration, Position, AbsolutePosition and Rate should still fail in CheckUsability, while Start and End should still fail with the wrapped general error. Those last two cases matter most, since they are where a careless simplification of the delegate or of the usability check would show.

@@ -163,12 +163,23 @@
             get
             {
                 CheckUsability();
-                // Only satisfies definite assignment: on an exception _ProcessExceptions throws,
-                // so this 0 is never returned in place of a real value.
-                int retValue = 0;
+                return ReadFromManager<int>(delegate { return Manager.GetTotalDuration(UniqueID); });
+            }
+        }
+
+        public int Position
+        {
+            get
+            {
+                CheckUsability();
+                return ReadFromManager<int>(delegate { return Manager.GetPosition(UniqueID); });
+            }
+            set
+            {
+                CheckUsability();
                 try
                 {
-                    retValue = Manager.GetTotalDuration(UniqueID);
+                    Manager.SetPosition(UniqueID, value);
                 }
                 catch (ClientSDKException)
                 {
@@ -178,19 +189,22 @@
                 {
                     _ProcessExceptions(ex);
                 }
-                return retValue;
-            }
-        }
-
-        public int Position
-        {
-            get
-            {
-                CheckUsability();
-                int retValue = 0;
+            }
+        }
+
+        public DateTime AbsolutePosition
+        {
+            get
+            {
+                CheckUsability();
+                return ReadFromManager<DateTime>(delegate { return Manager.GetAbsolutePosition(UniqueID); });
+            }
+            set
+            {
+                CheckUsability();
                 try
                 {
-                    retValue = Manager.GetPosition(UniqueID);
+                    Manager.SetAbsolutePosition(UniqueID, value);
                 }
                 catch (ClientSDKException)
                 {
@@ -200,63 +214,6 @@
                 {
                     _ProcessExceptions(ex);
                 }
-                return retValue;
-            }
-            set
-            {
-                CheckUsability();
-                try
-                {
-                    Manager.SetPosition(UniqueID, value);
-                }
-                catch (ClientSDKException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _ProcessExceptions(ex);
-                }
-            }
-        }
-
-        public DateTime AbsolutePosition
-        {
-            get
-            {
-                CheckUsability();
-                // As with the integer getters, MinValue is never returned after a failure, because
-                // the handler below always throws.
-                DateTime retValue = DateTime.MinValue;
-                try
-                {
-                    retValue = Manager.GetAbsolutePosition(UniqueID);
-                }
-                catch (ClientSDKException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _ProcessExceptions(ex);
-                }
-                return retValue;
-            }
-            set
-            {
-                CheckUsability();
-                try
-                {
-                    Manager.SetAbsolutePosition(UniqueID, value);
-                }
-                catch (ClientSDKException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _ProcessExceptions(ex);
-                }
             }
         }
 
@@ -265,20 +222,7 @@
             get
             {
                 CheckUsability();
-                double retValue = 0;
-                try
-                {
-                    retValue = Manager.GetRate(UniqueID);
-                }
-                catch (ClientSDKException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _ProcessExceptions(ex);
-                }
-                return retValue;
+                return ReadFromManager<double>(delegate { return Manager.GetRate(UniqueID); });
             }
             set
             {
@@ -305,20 +249,7 @@
                 // No CheckUsability here; once closed, Manager is null, so GetStart raises a
                 // NullReferenceException that _ProcessExceptions turns into the
                 // GeneralErrorException.Wrap result.
-                DateTime retValue = DateTime.MinValue;
-                try
-                {
-                    retValue = Manager.GetStart(UniqueID);
-                }
-                catch (ClientSDKException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _ProcessExceptions(ex);
-                }
-                return retValue;
+                return ReadFromManager<DateTime>(delegate { return Manager.GetStart(UniqueID); });
             }
         }
 
@@ -326,22 +257,8 @@
         {
             get
             {
-                // The default is MaxValue rather than MinValue, but as in the other getters it is
-                // never returned after a failure.
-                DateTime retValue = DateTime.MaxValue;
-                try
-                {
-                    retValue = Manager.GetEnd(UniqueID);
-                }
-                catch (ClientSDKException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _ProcessExceptions(ex);
-                }
-                return retValue;
+                // As in Start, a closed wrapper fails through the general exception path.
+                return ReadFromManager<DateTime>(delegate { return Manager.GetEnd(UniqueID); });
             }
         }
 
@@ -404,6 +321,37 @@
             throw GeneralErrorException.Wrap(ex);
         }
 
+        /// <summary>
+        /// One value read from the manager. It runs inside the try block of ReadFromManager, so
+        /// Manager has to be dereferenced in the delegate body, not while the delegate is created.
+        /// </summary>
+        private delegate T ManagerRead<T>();
+
+        /// <summary>
+        /// Runs one read for a property getter and applies the error handling the getters share: a
+        /// ClientSDKException passes through unchanged, anything else goes to _ProcessExceptions.
+        /// There is no fallback value, so a getter returns what the manager answered or throws.
+        /// Usability is left to the getters, because Start and End do not check it.
+        /// </summary>
+        private T ReadFromManager<T>(ManagerRead<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ClientSDKException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _ProcessExceptions(ex);
+                // Not reached while _ProcessExceptions always throws. The compiler cannot know
+                // that, and rethrowing here means a failed read could never turn into a value.
+                throw;
+            }
+        }
+
         private void InternalClose()
         {
             // The IsDebugEnabled check skips the Debug call when debug logging is off.
